TextureLoader carries more structure than its one job needs. The core loader is used only while LoadImage runs, yet it stays referenced for as long as the TextureLoader does. The two progress events hide behind private one-line methods, the translation call is written twice, and a whole constructor exists for one assignment. Please simplify the class so that LoadImage can be read from top to bottom and nothing but the resulting image is kept from a load. Messages, event order, error handling and the public surface must stay the same; only the core loader's shorter lifetime may differ.

TextureLoader does one thing: it builds a core loader for a path, announces progress, runs the load, stores the result in Image and hides the progress again. The present code spreads that short sequence over a field, a constructor and two private methods. To follow a single call I have to jump to the end of the class twice and back to the member section once, only to find one statement each time.

The field is the part that matters beyond taste. _imageLoader is assigned at the start of every LoadImage call, read twice inside the try block and never needed after that. Being a field, it suggests state shared between calls, and there is none: the next call overwrites it before reading it. It also keeps the core loader reachable for as long as the TextureLoader is, and with it whatever the core loader holds, which is probably at least the image and perhaps working data.

That lifetime is not purely theoretical. The layer menu code creates a TextureLoader, checks Image for null and may then post a callback that captures the TextureLoader, so the core loader stays referenced until that callback has run. With a local variable, only Image survives the return from LoadImage, and Image is all that those callers read.

So the core loader becomes a local. I leave its construction exactly where it is, ahead of the try. That position has a meaning that is easy to lose in a tidy-up: an exception from the constructor goes straight to the caller, with no progress shown and none hidden. Pulling the construction into the try would turn such an exception into a handled one and publish a hide event without a matching show. I want a comment there that states this, because the current one only talks about replacing the previous loader, which stops being true. The header comment's claim that any exception ends in a message box is too broad for the same reason, so I narrow it.

The two Raise methods each have a single caller and wrap a single Publish call. Once the statements stand in LoadImage, the show, the load and the hide sit in one view, and the finally block visibly publishes HideProgress. I considered going the other way, with a helper that takes the work as a delegate and owns the whole bracket. With only one operation to wrap, that would add indirection instead of removing it, and it would make it harder to see that translating the message also happens inside the try. That has to stay so: if the translation throws, the catch still handles it.

The message choice calls Translate in both branches of the conditional. Choosing the text first and translating the chosen text once says the same thing with less. For isAddImageLayer false, the present code evaluates "Adding Texture...".Translate() and publishes the result in a ProgressInfo with false as its second argument; the new code selects "Adding Texture..." and translates that, so the published message is identical. For true, both forms translate "Adding New Image Layer...". Both literals stay whole in the source, but if some tool gathers translatable strings by matching a literal directly followed by Translate, it would need checking; I assume there is none.

The constructor only copies the shared aggregator into _eventAggregator. An initializer on the field does the same at the same stage of construction, and the compiler then supplies a public parameterless constructor, so new TextureLoader() keeps compiling and so does any subclass. The field stays protected and readonly under the same name, since a derived class may use it. It is still read once per instance, not once per call.

A failing load is the other case worth tracing. Suppose one instance has already loaded a picture, so Image holds A, and the next call's imageLoader.LoadImage() throws. Today the assignment to Image is skipped, control passes through the catch, and the hide event is published from the finally block; Image is still A. With the local variable, each of those steps happens in the same order and Image is still A. On a fresh instance, Image stays null, which is what the callers test for.

There is one lifetime question I would still check. If the core loader had a finalizer that released the image it hands out, dropping it early could hurt a caller that still uses that image. I think this is unlikely, and a second call on the same instance already drops the earlier loader today, so the class has never promised to keep it alive.

Tests should pin the behaviour that must not move: one ShowProgress before the load and one HideProgress after it, on success and on failure; the right message text for each value of isAddImageLayer; Image unchanged after a failed load; and a constructor exception reaching the caller with neither event published. Because the core loader is created directly inside LoadImage and errors are reported through a message box, the failure cases probably need a manual check with an unreadable file.

@@ -1,8 +1,9 @@
 /*
  * Loads one image file into a MiplImage through the core image loader, bracketed by show-progress
- * and hide-progress events on the shared aggregator. Each LoadImage call builds a fresh core
- * loader, shows a translated message, stores the result in Image, and reports any exception in a
- * message box.
+ * and hide-progress events on the shared aggregator. Each LoadImage call builds a core loader of
+ * its own, shows a translated message, and stores the result in Image, which is all that is kept
+ * from the load. Any exception raised after the core loader is built is reported in a message
+ * box.
  */
 using System;
 using System.Windows;
@@ -27,17 +28,7 @@
 
         #region Member Variable
 
-        protected readonly IEventAggregator _eventAggregator;
-        private Common.Core.Models.Image.ImageLoader _imageLoader;
-
-        #endregion
-
-        #region Constructor and Destructor
-
-        public TextureLoader()
-        {
-            _eventAggregator = EventContainer.EventInstance.EventAggregator;
-        }
+        protected readonly IEventAggregator _eventAggregator = EventContainer.EventInstance.EventAggregator;
 
         #endregion
 
@@ -45,20 +36,23 @@
 
         public void LoadImage(string pathToFile, bool isRawDevelopApply, bool isAddImageLayer = false)
         {
-            // Each call builds a new core loader, replacing the previous one.
-            _imageLoader = new Common.Core.Models.Image.ImageLoader(pathToFile, isRawDevelopApply, false, false);
+            // The core loader is needed only during this call. It is built outside the try, so an
+            // exception from its constructor goes to the caller before any progress is shown.
+            var imageLoader = new Common.Core.Models.Image.ImageLoader(pathToFile, isRawDevelopApply, false, false);
 
             try
             {
                 // isAddImageLayer only picks the message text; the load itself is the same either
                 // way.
-                string processMessage = isAddImageLayer ? "Adding New Image Layer...".Translate() : "Adding Texture...".Translate();
-                RaiseShowProgress(processMessage);
+                string processMessage = (isAddImageLayer
+                    ? "Adding New Image Layer..."
+                    : "Adding Texture...").Translate();
+                _eventAggregator.GetEvent<ShowProgress>().Publish(new ProgressInfo(processMessage, false));
 
-                _imageLoader.LoadImage();
+                imageLoader.LoadImage();
                 // Image is replaced only on success. After an exception it keeps its earlier
                 // value, or null if no load has succeeded.
-                Image = _imageLoader.Image;
+                Image = imageLoader.Image;
             }
             catch (Exception e)
             {
@@ -67,22 +61,8 @@
             finally
             {
                 // This runs even after an error, so the progress shown above is hidden.
-                RaiseHideProgress();
+                _eventAggregator.GetEvent<HideProgress>().Publish();
             }
-        }
-
-        #endregion
-
-        #region Method
-
-        private void RaiseShowProgress(string message)
-        {
-            _eventAggregator.GetEvent<ShowProgress>().Publish(new ProgressInfo(message, false));
-        }
-
-        private void RaiseHideProgress()
-        {
-            _eventAggregator.GetEvent<HideProgress>().Publish();
         }
 
         #endregion
